The lap timer for the night track only tells the driver about the single lap just finished. Once another lap ends, that time is gone, there is no count of completed laps, and nothing shows how far each lap was off the session's best. Drivers want a small lap history under the Best line: the last few finished laps, newest first, each with its lap number, its time shown exactly as Previous showed it, and its gap to the fastest lap of this session. They also want a session average, a lap counter, and a key that shows or hides the history.

Today `OnTriggerEnter` restarts the clock on every entry by calling `Awake`, increments `lap`, and from the second entry on turns the entry times into `prec_time` through the running sum in `sommaprecedenti`. The session best is kept in `best_time`, and `copiaprec` asks `Update` to compare a new session best with the saved one. `OnGUI` draws three lines: Lap time, Previous and Best. The finished lap lives only in `prec_time`, and the next entry overwrites it. So the class never keeps more than one finished lap, and the only session figure it holds is `best_time`, which feeds nothing the driver sees directly.

The problem is not a wrong value. The class simply throws lap data away. A driver running ten laps cannot tell whether lap six was close to the best or well off it. The data needed is already computed at the one moment that matters, inside the `lap > 1` branch, when `prec_time` and `best_time` are fresh. So the natural hook is there, not in `Update`. `Update` runs every frame and would record the same lap over and over without another flag like `copiaprec`.

I keep the history in small fixed arrays with `storiaMax` set to 5: the raw durations in `storiaTempi`, the lap numbers in `storiaGiri`, plus a count in `storiaConta`. A new method `AggiungiStoria` shifts the arrays down by one and writes the newest lap at index 0, so drawing in index order gives newest first. A generic list would work too, but the file uses no collections, and five floats shifted once per lap cost nothing. The arrays also make the upper bound obvious. The lap number stored is `lap - 1`, because the first entry only starts timing: the entry that makes `lap` equal 3 finishes lap 2.

One subtlety is `bluffmil`. Each entry draws a new random 0–9. `Update` adds it to the shown milliseconds of Previous and clamps the result at 999, and the same shown value is what gets saved as a record. If the history formatted the raw `prec_time` without it, the newest row would differ from Previous by a few milliseconds, and that would look like a bug. So I store the `bluffmil` of each lap in `storiaBluff`, next to its duration. It is set at the same entry that computes `prec_time`, so it is exactly the value `Update` pairs with that lap.

To make sure the two really agree, I move the split from `Update` into a helper, `SpezzaTempo`. It divides a duration into minutes, seconds and milliseconds, adds the bluff and clamps at 999. `Update` calls it with `out` on `minutiNpre`, `secondiNpre` and `millesimiNpre`, and the history formatter `FormatTempo` calls it too. The arithmetic is exactly what `Update` does now: floor of `/ 60`, floor of `% 60`, floor of the fraction times 1000, plus bluff, capped at 999. So Previous and the values written to PlayerPrefs come out unchanged. I keep the duplicate copy out of the history code so the two cannot drift apart later.

The gap column compares each lap with `best_time`, the fastest lap of this session. It does not compare with the saved record that the Best line may be showing from an earlier session. I think that is the useful reference inside one run, and I say so in the header comment so nobody takes it for the gap to the record. The gap uses the raw durations, with no bluff, because the jitter is only for display. The best lap is found by lap number through a new `giroMigliore`, which I set in the same `prec_time < best_time` branch that updates `best_time`. That row reads "best" instead of "+0.000". A lap that ties the best exactly does not replace it, because the comparison is strict, so that lap shows "+0.000", which is honest.

The gap is computed when the panel is drawn, not when the lap is stored. When a later lap becomes the new best, every older row's gap has to be measured from the new best, and only a draw-time computation handles that. The average works the same way: `AggiungiStoria` keeps a running `sommaGiri`, and `OnGUI` divides it by `lap - 1`. That covers every completed lap of the session, not just the five rows shown. The average has no random part, so I format it with a bluff of 0.

A worked example with entries at about 10, 40, 75 and 95 seconds. Under the present lines, after the fourth entry the screen shows Previous 00:20 with the current random milliseconds, Best reflects the session's 20-second lap or the saved record, and the 30 s and 35 s laps have left no trace. Under the new lines the screen also shows "Laps  3". Below it come three rows: Lap 03 at 00:20 marked best, Lap 02 at 00:35 with +15.000, and Lap 01 at 00:30 with +10.000. Each row's milliseconds carry that lap's own bluff. Then comes an Average of 85 / 3, which splits to 00:28:333.

A second case is the very first entry. `lap` is 1, `start` is true, `attivaPreBest` is false, and nothing is recorded. The display is the second of the three existing states, now with "Laps  0" under Best. Before any entry, `start` is false, and neither the counter nor the history appears, so the all-dashes screen stays as it is.

For layout, I use the same left margin and label size as the existing labels. The counter sits at 0.19 of the height, where it continues the 0.06 spacing of Lap time, Previous and Best. The rows start at 0.25, and the average goes one step below the last row. I only draw the history in the `start && attivaPreBest` state, because that is the only state in which rows can exist. The three existing `if` blocks stay untouched, and I append the new drawing after them. I also extend the comment above them, which describes three display states and would otherwise be incomplete.

The toggle is a public `KeyCode tastoStoria`, defaulting to H, together with a public `mostraStoria`, defaulting to true. Both can be set per scene in the inspector. I read the key with `Input.GetKeyDown` at the top of `Update`, which already runs every frame. This needs nothing beyond UnityEngine. The registration elsewhere in the program only passes `typeof(CheckpointNight)`, so the new public fields with defaults change nothing for it.

What stays the same: the PlayerPrefs keys and the values written to them, the rules for when a record is saved, the formats of the three existing labels, and the way `sommaprecedenti` and `prec_time` evolve. The best-comparison chain in `Update` still reads `minutiNpre`, `secondiNpre` and `millesimiNpre`, and those get the same numbers as before.

A test should cover several things. With simulated entry times, the row at index 0 must format to exactly the same string as Previous, bluff included. After more than five laps, only the five newest remain, with the oldest pushed out, while the average still counts every lap. When a later lap beats the best, the older rows' gaps must grow accordingly, and the "best" mark must move to the new lap. A clamped case, such as a fraction of .995 with a bluff of 9, must show 999 in both places.

@@ -4,6 +4,9 @@
  * session. Update splits the running time and the previous lap into minutes, seconds and
  * milliseconds, and writes a marked lap to PlayerPrefs when it also beats the best saved before.
  * OnGUI shows lap time, previous and best, with dashes until enough laps exist to fill them.
+ * Once running it also counts finished laps and, unless hidden with the history key, lists the
+ * last few laps newest first with their gap to the fastest lap of this session (not the saved
+ * best), followed by the average of every finished lap of the session.
  */
 using UnityEngine;
 
@@ -49,6 +52,26 @@
 
     private float bluffmil;
 
+    /// <summary>
+    /// Last finished laps, newest first: duration, the bluffmil drawn at that lap's entry, and
+    /// the lap number. Holds at most storiaMax laps; storiaConta says how many are filled.
+    /// </summary>
+    private const int storiaMax = 5;
+    private float[] storiaTempi = new float[storiaMax];
+    private float[] storiaBluff = new float[storiaMax];
+    private int[] storiaGiri = new int[storiaMax];
+    private int storiaConta = 0;
+    /// <summary>
+    /// Sum of every finished lap of the session, for the average.
+    /// </summary>
+    private float sommaGiri = 0;
+    /// <summary>
+    /// Number of the lap that set best_time.
+    /// </summary>
+    private int giroMigliore = 0;
+    public bool mostraStoria = true;
+    public KeyCode tastoStoria = KeyCode.H;
+
     public GameObject AudioObject;
 
     void Awake()
@@ -74,6 +97,11 @@
 
     void Update()
     {
+        // The history key shows or hides the lap history under Best.
+        if (Input.GetKeyDown(tastoStoria))
+        {
+            mostraStoria = !mostraStoria;
+        }
 
 
         // Elapsed time of the current lap. For example, 75.4321 s gives minutiN 1, secondiN 15 and
@@ -89,16 +117,9 @@
         {
             // The previous lap is split the same way, e.g. 35.25 s gives 0 minutes, 35 seconds and
             // 250 milliseconds before bluffmil is added.
-            minutiNpre = Mathf.Floor(prec_time / 60);
-            secondiNpre = Mathf.Floor(prec_time % 60);
-            millesimiNpre = prec_time - Mathf.Floor(prec_time);
             // bluffmil, a random 0–9, is added to the shown milliseconds of the previous lap,
-            // kept within the second.
-            millesimiNpre = Mathf.Floor(millesimiNpre * 1000) + bluffmil;
-            if (millesimiNpre > 999)
-            {
-                millesimiNpre = 999;
-            }
+            // kept within the second; the lap history splits its laps the same way.
+            SpezzaTempo(prec_time, bluffmil, out minutiNpre, out secondiNpre, out millesimiNpre);
 
 
 
@@ -167,7 +188,8 @@
 
         // There are three display states: before the first entry everything shows dashes, after
         // the first entry only the live lap time shows, and after the second entry previous and
-        // best show too.
+        // best show too. While running, a lap counter sits under Best, and once previous and
+        // best show the lap history follows it unless it has been hidden.
         if (start && !attivaPreBest)
         {
             GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.01f, 551, 401), "Lap time " + incre);
@@ -189,6 +211,75 @@
             GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.07f, 551, 401), "Previous " + prec);
             GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.13f, 551, 401), "Best  " + best);
         }
+
+        if (start)
+        {
+            GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.19f, 551, 401), "Laps  " + (lap - 1));
+        }
+
+        if (start && attivaPreBest && mostraStoria)
+        //visualizzo gli ultimi giri e la media
+        {
+            for (int i = 0; i < storiaConta; i++)
+            {
+                string riga = string.Format("Lap {0:00}  {1}  {2}", storiaGiri[i], FormatTempo(storiaTempi[i], storiaBluff[i]), FormatDistacco(storiaGiri[i], storiaTempi[i]));
+                GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * (0.25f + 0.06f * i), 551, 401), riga);
+            }
+            float media = sommaGiri / (lap - 1);
+            GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * (0.25f + 0.06f * storiaConta), 551, 401), "Average " + FormatTempo(media, 0));
+        }
+    }
+
+    void SpezzaTempo(float durata, float bluff, out float minuti, out float secondi, out float millesimi)
+    //divido una durata in minuti, secondi e millesimi
+    {
+        minuti = Mathf.Floor(durata / 60);
+        secondi = Mathf.Floor(durata % 60);
+        millesimi = durata - Mathf.Floor(durata);
+        millesimi = Mathf.Floor(millesimi * 1000) + bluff;
+        if (millesimi > 999)
+        {
+            millesimi = 999;
+        }
+    }
+
+    string FormatTempo(float durata, float bluff)
+    //scrivo una durata come sull'etichetta Previous
+    {
+        float minuti;
+        float secondi;
+        float millesimi;
+        SpezzaTempo(durata, bluff, out minuti, out secondi, out millesimi);
+        return string.Format("{0:00}:{1:00}:{2:000}", minuti, secondi, millesimi);
+    }
+
+    string FormatDistacco(int giro, float durata)
+    //distacco dal giro migliore della sessione
+    {
+        if (giro == giroMigliore)
+        {
+            return "best";
+        }
+        return string.Format("+{0:0.000}", durata - best_time);
+    }
+
+    void AggiungiStoria(int giro, float durata, float bluff)
+    //salvo il giro appena finito in cima alla storia
+    {
+        for (int i = storiaMax - 1; i > 0; i--)
+        {
+            storiaTempi[i] = storiaTempi[i - 1];
+            storiaBluff[i] = storiaBluff[i - 1];
+            storiaGiri[i] = storiaGiri[i - 1];
+        }
+        storiaTempi[0] = durata;
+        storiaBluff[0] = bluff;
+        storiaGiri[0] = giro;
+        if (storiaConta < storiaMax)
+        {
+            storiaConta = storiaConta + 1;
+        }
+        sommaGiri = sommaGiri + durata;
     }
 
     void OnTriggerEnter(Collider other)
@@ -232,7 +323,12 @@
                     // writes it if it is faster.
                     copiaprec = true;
                     best_time = prec_time;
+                    giroMigliore = lap - 1;
                 }
+
+                // The entry that makes lap n finishes lap n - 1; it goes into the history with
+                // the bluffmil Update will add to it as Previous.
+                AggiungiStoria(lap - 1, prec_time, bluffmil);
             }
 
 
